Every time the app pauses, and again when the fight ends, the gun stock HP is written back by comparing each entry with the boss enemies from the start of the list, fetching the manager and its enemy list again at every comparison. The same matching is repeated on every pause of the same fight, at a moment when the game should hand over quickly. Make this write-back cheap, above all when it is repeated. The results must stay the same: the same enemies get the same HP in the same order, the first enemy with an id wins, and entries without a match are skipped.

The write-back exists twice, once in EndFight and once in OnApplicationPause, as the same pair of nested loops. The outer loop walks listCombatGunStock and the inner one walks the boss's listEnemies until it meets an enemy with the same id. It then calls ChangeHpGunStock with the list index and the entry's currentHp, and breaks.

Two costs are stacked here. The first is that the inner loop condition evaluates CombatEventManager.Instance.CombatEventBoss.listEnemies.Count in full for every candidate, and the id comparison walks the same chain again. Each comparison therefore costs two complete trips through the singleton. The Instance getter is probably not free in a Unity singleton, but even if it were a plain field read, nothing in the scan needs it repeated.

The second cost is that nothing learned in one write-back survives to the next. Which enemy belongs to which entry is a question of ids, and only the HP is expected to move during a fight. Yet a player who switches away from the game five times pays for five full searches, and EndFight then pays for a sixth. The pause handler is the wrong place for that, since it runs just as the app is being sent to the background.

Take five enemies with ids in positions 0 to 4, and three entries whose enemies sit at positions 4, 0 and 2. The present lines make 5, 1 and 3 comparisons, nine in all. With two lookups of the enemy list per comparison, that is eighteen trips through the chain, plus three more uses of Instance for the calls to ChangeHpGunStock. A second pause with the same lists costs exactly the same again.

With the new lines the first write-back still makes nine comparisons, because the matches have to be found once, but the manager and the enemy list are fetched a single time for the whole matching. The positions 4, 0 and 2 are kept. The second write-back checks each remembered position against its entry's id, which is three comparisons, and goes straight to ChangeHpGunStock(4, ...), ChangeHpGunStock(0, ...) and ChangeHpGunStock(2, ...). The calls are the same and come in the same order as today.

The gap widens with length. If twenty entries line up with twenty enemies, today's scan makes 1 + 2 + ... + 20 = 210 comparisons and 420 chained lookups on every pause. A repeated write-back under the new scheme makes twenty comparisons. These are counts read off the loops and not measured timings; how many milliseconds they are worth on a device still has to be checked with a profiler.

The obvious alternative is a dictionary from id to index, built at each write-back. I prefer not to do that. It allocates at every pause, it hashes every enemy even when the matches have not moved, and it needs special care for duplicate ids and for an id that cannot serve as a key. Keeping one integer per entry position needs none of that, uses the same equality on id that the loops use now, and after the first write-back allocates nothing unless the entry list grows.

A remembered index must never be trusted blindly. listCombatGunStock is a public list, so other code may add to it, remove from it or replace it between two pauses. That is why I treat the index as a hint: it is used only if it lies within the enemy list and the enemy there has the entry's id. If an entry has moved to another position, the check fails and the scan from the start runs again for that entry alone.

Duplicate ids among the enemies need some thought, because today the first one wins. Every stored index comes from a scan that starts at zero and stops at the first hit, so within one unchanged list, an index whose id agrees with an entry is also the first index with that id. That could break if the enemy list were swapped for another or changed in length, so I drop all hints when the list instance or its count differs from the previous write-back. An in-place rewrite of ids at the same length that also creates an earlier duplicate would escape this, but that is probably not something a running boss fight does.

Entries with no matching enemy stay skipped. For them I store -1 and scan again on the next write-back instead of remembering the failure, since the entry at that position may by then be a different one. That keeps the worst case at the present number of comparisons plus one for each entry whose remembered index no longer fits, without the repeated lookups.

One trap comes from fetching the enemy list before the loop. Today an empty listCombatGunStock means that CombatEventBoss is never touched, so a pause before any gun stock has been registered goes directly to the manager's EndFight. Fetching the list up front would make that case depend on a boss being present. The new method therefore returns at once when there are no entries, and the manager's EndFight is still called by both callers afterwards.

Holding the enemy list in a local also assumes that ChangeHpGunStock does not replace the boss or its list halfway through. The comment beside the call says that it marks an enemy Dead by index, which suggests that the list stays in place, so this is probably safe, but it should be checked against the manager. I still read Count live inside the loop, as the present code does. The count also comes from this object's own list instead of going through CombatEventController.Instance; the entries are already read from the own list, and for a singleton the two are presumably the same object.

Since both callers need the same hints, the matching belongs in one private method that EndFight and OnApplicationPause call. Their remaining behaviour is untouched: EndFight goes on to the menu and the pause handler stays in the fight. The public members keep their names and types, including playerDieCombatEvent, which the boss code unsubscribes from and a test inspects through its invocation list.

A test should pin the calls and not the speed. With entries matching positions 4, 0 and 2, two pauses in a row should pass those indexes with the current HP each time, including HP that changed in between. Further cases are two enemies sharing an id, where the first must be written, an entry without a match, entries reordered between pauses, an enemy list replaced by another one, and an empty gun stock list with no boss set, which must still reach the manager's EndFight.

@@ -3,6 +3,8 @@
  * stock HP back to the event manager. A death freezes time and opens the energy popup. Paying
  * energy, or gems from the fallback popup, sets a continue flag. The matching turn-off method
  * reads that flag and either re-equips the player or reports the death and ends the fight.
+ * The write-back runs on every app pause, so it remembers which boss enemy each gun stock entry
+ * belongs to and searches the enemy list again only when that no longer holds.
  */
 using MoreMountains.NiceVibrations;
 using MoreMountains.Tools;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Gun stock HP for this fight. EndFight and OnApplicationPause match each entry to a boss
     /// enemy by id, so only entries whose id appears in CombatEventBoss.listEnemies are written
-    /// back.
+    /// back. Entries may be added, removed or reordered during the fight, since every write-back
+    /// checks the ids again.
     /// </summary>
     public List<CombatEventManager.EnemyInBossInfo> listCombatGunStock;
     [SerializeField] private GameObject popupEnergy;
@@ -28,6 +31,23 @@
     /// </summary>
     private bool isContinuePlay;
 
+    /// <summary>
+    /// Marks a gun stock entry for which no boss enemy is known.
+    /// </summary>
+    private const int NoEnemyIndex = -1;
+    /// <summary>
+    /// For each position in listCombatGunStock, the index of the boss enemy that the last
+    /// write-back found, or NoEnemyIndex. An index is only a hint: it is used after the ids have
+    /// been compared.
+    /// </summary>
+    private readonly List<int> gunStockEnemyIndexes = new List<int>();
+    /// <summary>
+    /// The enemy list that gunStockEnemyIndexes refers to, and its length at that time. The
+    /// indexes are dropped when either one changes.
+    /// </summary>
+    private object matchedEnemies;
+    private int matchedEnemyCount;
+
     public System.Action playerDieCombatEvent = () => { };
 
     // Start is called before the first frame update
@@ -146,22 +166,7 @@
 
     public void EndFight()
     {
-        int lengthList = CombatEventController.Instance.listCombatGunStock.Count;
-        for (int i = 0; i < lengthList; i++)
-        {
-            // The inner scan stops at the first enemy with the same id, and entries with no match
-            // are skipped.
-            for (int j = 0; j < CombatEventManager.Instance.CombatEventBoss.listEnemies.Count; j++)
-            {
-                if (CombatEventManager.Instance.CombatEventBoss.listEnemies[j].id == listCombatGunStock[i].id)
-                {
-                    // Passes the list index j, not the id; a HP at or below zero marks that enemy
-                    // Dead.
-                    CombatEventManager.Instance.ChangeHpGunStock(j, listCombatGunStock[i].currentHp);
-                    break;
-                }
-            }
-        }
+        WriteBackGunStock();
         CombatEventManager.Instance.EndFight();
 
         AutoNextMenu.keyMenu = 3;
@@ -169,25 +174,81 @@
     }
 
     /// <summary>
-    /// Does the same write-back and save when the app pauses, but stays in the fight instead of
-    /// loading the menu.
-    /// </summary>
-    private void OnApplicationPause(bool pause)
-    {
-        if (pause)
-        {
-            int lengthList = CombatEventController.Instance.listCombatGunStock.Count;
-            for (int i = 0; i < lengthList; i++)
-            {
-                for (int j = 0; j < CombatEventManager.Instance.CombatEventBoss.listEnemies.Count; j++)
+    /// Passes the current HP of every gun stock entry to the boss enemy with the same id. If
+    /// several enemies share an id the first one is used, and entries with no match are skipped.
+    /// </summary>
+    private void WriteBackGunStock()
+    {
+        int lengthList = listCombatGunStock.Count;
+        if (lengthList == 0)
+        {
+            // Without entries the boss is not needed, so it is not looked up either.
+            return;
+        }
+
+        // Looked up once here, not for every comparison below.
+        var manager = CombatEventManager.Instance;
+        var listEnemies = manager.CombatEventBoss.listEnemies;
+        PrepareEnemyIndexes(listEnemies, listEnemies.Count, lengthList);
+
+        for (int i = 0; i < lengthList; i++)
+        {
+            CombatEventManager.EnemyInBossInfo gunStock = listCombatGunStock[i];
+            int enemyIndex = gunStockEnemyIndexes[i];
+            bool isStillMatched = enemyIndex >= 0
+                && enemyIndex < listEnemies.Count
+                && listEnemies[enemyIndex].id == gunStock.id;
+
+            if (!isStillMatched)
+            {
+                // The scan starts at zero and stops at the first enemy with the same id.
+                enemyIndex = NoEnemyIndex;
+                for (int j = 0; j < listEnemies.Count; j++)
                 {
-                    if (CombatEventManager.Instance.CombatEventBoss.listEnemies[j].id == listCombatGunStock[i].id)
+                    if (listEnemies[j].id == gunStock.id)
                     {
-                        CombatEventManager.Instance.ChangeHpGunStock(j, listCombatGunStock[i].currentHp);
+                        enemyIndex = j;
                         break;
                     }
                 }
+                gunStockEnemyIndexes[i] = enemyIndex;
             }
+
+            if (enemyIndex != NoEnemyIndex)
+            {
+                // Passes the list index, not the id; a HP at or below zero marks that enemy Dead.
+                manager.ChangeHpGunStock(enemyIndex, gunStock.currentHp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered indexes if they belong to another enemy list or to another length of
+    /// it, then makes sure that there is one index for each gun stock entry.
+    /// </summary>
+    private void PrepareEnemyIndexes(object enemies, int enemyCount, int gunStockCount)
+    {
+        if (!ReferenceEquals(matchedEnemies, enemies) || matchedEnemyCount != enemyCount)
+        {
+            gunStockEnemyIndexes.Clear();
+            matchedEnemies = enemies;
+            matchedEnemyCount = enemyCount;
+        }
+        while (gunStockEnemyIndexes.Count < gunStockCount)
+        {
+            gunStockEnemyIndexes.Add(NoEnemyIndex);
+        }
+    }
+
+    /// <summary>
+    /// Does the same write-back and save when the app pauses, but stays in the fight instead of
+    /// loading the menu.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            WriteBackGunStock();
             CombatEventManager.Instance.EndFight();
         }
     }
